Once the kitchen timer reaches its alert time, the elapsed time stops running smoothly: it is refreshed only when the sound plays, so it jumps in steps of four seconds. Someone who comes to the alarm late cannot read properly how far over the time is.

ElapsedTime should keep updating four times a second, with its change notifications, for as long as the timer runs, alert included. The sound must still play as soon as the alert is reached and then repeat every four seconds. A repeat may wait for the next refresh. Resetting or restarting must still let the next alert sound immediately.

The elapsed time is recomputed in one place while the timer runs: Timer_Tick sets ElapsedTime to DateTime.UtcNow minus startTime. How often the shown value moves therefore depends entirely on how often the DispatcherTimer ticks. While counting, that period is TimerInterval, 250 ms, which gives four refreshes a second.

The trouble starts in the alert branch of the same handler. When elapsedTime is at or above AlertTime, it sets timer.Interval to SoundInterval, which is 4 s, and then plays the sound. The slower period is what spaces the repeats, but it slows the recomputation of ElapsedTime by the same factor. One timer period is doing two jobs, and after the alert those jobs need different values.

Take an alert time of 1:30 and a tick that arrives at 1:30.1. Under the present lines that tick publishes 1:30.1, switches the period to 4 s and plays the sound. The next values are roughly 1:34.1 and 1:38.1, with nothing in between. A display that shows whole seconds goes from 1:30 straight to 1:34, which looks like a hang at the moment when the user looks at it.

The period should therefore stay at TimerInterval for the whole run, and something else should decide whether a given tick plays the sound. With the same example, the ticks after 1:30.1 publish about 1:30.35, 1:30.6, 1:30.85 and so on. The sound plays at 1:30.1 and again on the first tick for which at least 4 s have passed since that play, so at about 1:34.1 or one tick later.

That last detail is a small change in timing. Today the gap is one DispatcherTimer period of 4 s. With the check made on 250 ms ticks, a tick that arrives just short of 4 s does not play, and the following one does, so a gap can be about a quarter of a second longer. For a repeating alarm I find that acceptable, and it is the price of keeping a single timer.

A second DispatcherTimer for the sound would give the exact period back. However, it would need its own handler, and it would have to be started at the alert and stopped on every path that stops or resets the count. Forgetting one of those paths would leave an alarm sounding with no running timer behind it. A check inside the existing tick cannot outlive the tick, so I prefer that.

For the spacing itself, the obvious candidate is to remember the ElapsedTime of the last play and compare against it. That value comes from DateTime.UtcNow, though, and the system clock can be set back while the alarm sounds. If it moved back by 100 s well after the alert, the elapsed time would still be past AlertTime, but the next play would be more than 100 s away. The present code does not fall silent in that case, because its 4 s tick plays whenever the alert condition holds, and I do not want to introduce that regression.

A Stopwatch avoids this, since it does not follow adjustments of the system clock. It also carries the one extra piece of state I need: a watch that is not running means that this alert has not sounded yet. IsAlertSoundDue returns true in that case, and otherwise compares soundWatch.Elapsed with SoundInterval. The class lives in System.Diagnostics, so the file needs that using. I call Reset followed by Start instead of Restart, because Restart is missing from older framework versions and I have not checked which one the project targets.

Playing and restarting the watch belong together, so PlayAlertSound does both and starts the watch before it calls PlaySound. The 4 s then run from the start of one play to the start of the next. PlaySound itself stays free of this bookkeeping, so any other use of it, such as trying out a sound, does not shift the rhythm of a running alert. I assume that playing returns promptly and does not block until the sound ends; that is worth checking, because a blocking call would hold up the refresh during each play.

Reset currently puts timer.Interval back to TimerInterval, because the alert may have slowed it. With a constant period that assignment has no purpose, as StartTimer sets the interval before starting anyway. What Reset has to do now is clear the watch. Suppose the sound has just played, and one second later the count is reset with an alert time of 2 s. The new alert is reached about 3 s after the last play, and without clearing, the first sound would wait until 4 s had passed. With the watch reset, it sounds on the first tick at or past 2 s, as it does today.

StartTimer needs the same treatment. It can begin with a kept elapsedTime that is already past the alert, or be called while the alarm is sounding. Under the present lines it sets the interval to 250 ms, so the first tick after it plays the sound. Resetting soundWatch there preserves that, whatever was played before the start. I keep the interval assignment in StartTimer, since it now sets the one period used for the whole run.

An alert time of zero deserves a look, because every elapsed time then satisfies the condition. Today the first tick plays the sound and the ones after it come every 4 s. With the new check the first tick finds a stopped watch and plays, and later ticks play only when SoundInterval has gone by, so the result is the same and the sound does not fire four times a second. A reset during such a run makes the next tick play again, also as now.

For consumers, the visible difference is that PropertyChanged for ElapsedTime arrives every 250 ms during the alert instead of every 4 s. KitchenTimerControl obtains this class through a cast of its data provider's Data, and no public member changes its signature, so it keeps compiling and working. The notification rate equals the one it already handles while counting, so I expect no extra load worth mentioning. The comments that describe the slowed period, in the file header, at the two interval fields and in Reset, would become false and have to be rewritten along with the code.

A test should set a short alert time, start the timer on a running dispatcher and record the ElapsedTime notifications. After the alert, consecutive values should lie about 250 ms apart, with generous tolerance, and nowhere near 4 s. The number of plays is harder to observe, because the sound goes through a concrete helper, so the spacing probably needs a manual check or a replaceable player. The cases to pin down there are one play at the alert, none in the following 4 s, one shortly after that, and an immediate play when a new alert is reached soon after a reset.

@@ -1,13 +1,15 @@
 /*
  * Counts up toward an alert time given as hours, minutes and seconds, then keeps playing the
- * chosen sound. A DispatcherTimer ticks every 250 ms and recomputes ElapsedTime as UTC now minus
- * startTime. Once the alert time is reached, each tick plays the sound and the period becomes 4 s,
- * so the sound repeats every 4 s until stopped. Changing any part of the alert time calls Reset,
- * which restarts the count from zero without stopping the timer. StartTimer resumes from the kept
- * elapsed time, and StopTimer keeps it unless the alert was reached.
+ * chosen sound. A DispatcherTimer ticks every 250 ms for as long as the timer runs, and each tick
+ * recomputes ElapsedTime as UTC now minus startTime. The first tick at or past the alert time plays
+ * the sound. The ticks after it keep ElapsedTime moving and play the sound again whenever 4 s have
+ * gone by since the last play, until the timer is stopped. Changing any part of the alert time
+ * calls Reset, which restarts the count from zero without stopping the timer. StartTimer resumes
+ * from the kept elapsed time, and StopTimer keeps it unless the alert was reached.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 using Zenlelio.Micro.Reflection;
@@ -63,15 +65,22 @@
         private MetadataListItemCollection soundListMetadata;
 
         /// <summary>
-        /// Tick period while counting, four refreshes a second.
+        /// Tick period of the running timer, four refreshes a second. It stays the same after the
+        /// alert, so the elapsed time keeps moving while the sound repeats.
         /// </summary>
         private readonly TimeSpan TimerInterval = new TimeSpan(0, 0, 0, 0, 250);
 
         /// <summary>
-        /// Tick period after the alert; each tick then plays the sound once, so it repeats every 4
-        /// s.
+        /// Shortest time between two plays of the alert sound. It is checked on each tick, so a
+        /// repeat comes with the first tick after these 4 s.
         /// </summary>
         private readonly TimeSpan SoundInterval = new TimeSpan(0, 0, 4);
+
+        /// <summary>
+        /// Time since the alert sound was last played; not running as long as the current alert
+        /// has not sounded. A Stopwatch keeps the repeats going when the system clock is changed.
+        /// </summary>
+        private readonly Stopwatch soundWatch = new Stopwatch();
 
         /// <summary>
         /// Localized captions for the start/stop button, set once in the constructor.
@@ -293,10 +302,10 @@
         ///  Reset some Value to Initialize State
         /// </summary>
         public void Reset() {
-            // Restores the fast period that the alert had slowed to 4 s, and takes now as the new
-            // start. The sound then stops repeating because the elapsed time drops below the
-            // alert, unless the alert time is zero, in which case every tick still plays it.
-            this.timer.Interval = this.TimerInterval;
+            // Forgets the last play and takes now as the new start. The sound then stops repeating
+            // because the elapsed time drops below the alert, and the next alert sounds at once,
+            // however recent the last play was. With an alert time of zero, that is the next tick.
+            this.soundWatch.Reset();
             this.ElapsedTime = TimeSpan.Zero;
             this.startTime = DateTime.UtcNow;
         }
@@ -346,6 +355,11 @@
             // startTime was set back by the kept elapsed time: after a stop at 40 s, a restart
             // sets startTime to now minus 40 s, and counting continues from 40 s.
             this.timer.Interval = this.TimerInterval;
+
+            // A play from before this start must not delay the next one: if the kept elapsed time
+            // is already past the alert, the first tick plays the sound.
+            this.soundWatch.Reset();
+
             // Removing first keeps exactly one Tick handler, even when StartTimer runs while
             // already started.
             this.timer.Tick -= this.Timer_Tick;
@@ -365,18 +379,42 @@
             // Compute the elapsed time
             this.ElapsedTime = DateTime.UtcNow - this.startTime;
 
-            // If elapsed time is huger than AlertTime
-            // play the alert sound
-            if (this.elapsedTime >= this.AlertTime) {
-                // Every tick from here on plays the sound: the first plays at once, and the slower
-                // period spaces the rest 4 s apart.
-                this.timer.Interval = this.SoundInterval;
-                this.PlaySound();
+            // If elapsed time has reached AlertTime, play the alert sound. The tick period is left
+            // alone, so ElapsedTime is refreshed as often as before the alert; only the ticks on
+            // which the sound is due play it.
+            if (this.elapsedTime >= this.AlertTime && this.IsAlertSoundDue()) {
+                this.PlayAlertSound();
             }
         }
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Tell whether the alert sound has to be played on the current tick
+        /// </summary>
+        /// <returns>
+        /// true if the current alert has not sounded yet, or if SoundInterval has gone by since
+        /// the last play
+        /// </returns>
+        private bool IsAlertSoundDue() {
+            // The watch only runs after a play, so the first tick of an alert never waits.
+            if (!this.soundWatch.IsRunning) {
+                return true;
+            }
+
+            return this.soundWatch.Elapsed >= this.SoundInterval;
+        }
+
+        /// <summary>
+        /// Play the alert sound and measure the time to its next repeat
+        /// </summary>
+        private void PlayAlertSound() {
+            // Started before playing, so the interval runs from one start of the sound to the next.
+            this.soundWatch.Reset();
+            this.soundWatch.Start();
+            this.PlaySound();
+        }
 
         /// <summary>
         /// Play Sound file by sound
